On the presentation PC card, the program path does not follow the software choice. Switching from one program-based entry to the other leaves the first program's path in the box, so the wrong executable can be saved for the new choice. Passing through the entry that opens no program empties the box, and a hand-typed path is lost. While the settings form is open, each software entry should keep its own program path and show it again when chosen. An entry with no path yet should get the usual automatic lookup. Loading saved settings must still show the saved path.

The card has one program box shared by every entry in the software combo. When the selection changes, KeepSavedSoftware records the new index in _presSoftwareKeep and calls UpdateProFields. From there ApplyPresentationDefaults either blanks _presExe.Text, for software that opens no program, or runs DetectPresentationExecutable, but only if the box is blank. Nothing in that path asks which software the current text belongs to.

That gives two wrong results. Suppose index 1 is selected and the box holds D:\Tools\first.exe. Choosing index 2 finds a non-blank box, skips detection and leaves first.exe beside the other program's name. Choosing index 0 instead, assuming that is the entry with no program to open, sets the box to an empty string. Going back to index 1 then reruns detection, which returns whatever it finds in its own places or nothing, so a path typed by hand is gone. The existing comment even describes that second outcome as the expected one.

I want the text tied to the entry it was entered under. KeepSavedSoftware is the right spot, because just before it overwrites _presSoftwareKeep it knows both sides of the switch: the old index in the field and the new one in the combo. There I can store the box text under the old index and bring in whatever is held for the new one, or a blank. A blank is exactly what ApplyPresentationDefaults already treats as a request to detect, so a first visit to an entry gets its automatic lookup with no further code. With the same example, 1 to 2 stores first.exe under 1 and blanks the box for detection; 2 back to 1 shows first.exe again, and so does the detour through 0.

A lighter option is to clear the box on every switch and let detection refill it. That cures the stale path but throws away typed paths more often than today, and those matter most where detection fails. Recognising automatic paths, the way IsAutomaticFolder does for the folder, would not help either: a typed path would still be carried over to the wrong software. Keying by combo index suits this code, since _presSoftwareKeep is already an index and the item order is fixed.

The entries that cannot be chosen need care. Picking index 4 while on 2 sets SelectedIndex back to 2, which enters the handler again with 2 in both places. That is no switch, so the swap must run only when the two indexes differ; otherwise the box would be handled as if the user had left the entry. The first selection, made while the card is being built, can arrive before the box exists, so the swap has to tolerate a null _presExe as the neighbouring code does.

Loading is the real trap. LoadPresentationPc puts settings.ExecutablePath in the box first, then sets SelectedIndex, and only afterwards records the index. With the swap in place, a form starting at 0 with saved software at 1 would treat that as the user leaving 0: the saved path would be filed under 0 and the box blanked. Recording the index before selecting it removes the difference, so the saved path stays put. Paths held from before a load describe an older state of the card, so I drop them at the same point.

One difference is deliberate and noticeable: a path typed before picking the software it was meant for no longer travels along with the selection. It stays with the entry that was selected when it was typed. The held paths live in memory only, so the settings file keeps its single path, which ReadPresentationCard probably still takes straight from the box.

A test should build the form, type a path at index 1, go to 2 and check that the path is not there, then return to 1 and find it. It should repeat that through 0, try index 3 from a program entry and see the box unchanged, and load settings with a saved path to confirm it survives. Detection depends on what the machine has installed, so the check at 2 should only rule out the other path, not expect a blank box.

@@ -161,6 +161,20 @@
         TextRenderer.DrawText(e.Graphics, _presSoftware.Items[e.Index]?.ToString(), e.Font, e.Bounds, fg, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
     }
 
+    // Program paths by software combo index, as the box held them when that entry was last left.
+    // They live only as long as the form, and LoadPresentationPc drops them.
+    private readonly Dictionary<int, string> _presExeBySoftware = new();
+
+    private void SwapProgramPath(int leaving, int entering)
+    {
+        // The box doesn't exist yet while AddPresentationPcCard selects the first entry.
+        if (_presExe == null) { return; }
+        _presExeBySoftware[leaving] = _presExe.Text;
+        // An entry with nothing kept gets a blank box, never the path of the software just left.
+        // ApplyPresentationDefaults then looks for that software's own program.
+        _presExe.Text = _presExeBySoftware.TryGetValue(entering, out string? kept) ? kept : string.Empty;
+    }
+
     private void KeepSavedSoftware()
     {
         if (_presSoftware == null) { return; }
@@ -173,6 +187,9 @@
             Note(Strings.Get("PresPc_LaterNote"));
             return;
         }
+        // _presSoftwareKeep still holds the entry being left here. Equal indexes mean a reverted
+        // choice or a load, and the program path then stays as it is.
+        if (_presSoftware.SelectedIndex != _presSoftwareKeep) { SwapProgramPath(_presSoftwareKeep, _presSoftware.SelectedIndex); }
         // _presSoftwareKeep only ever holds 0, 1 or 2, or the value restored from it, so reverting
         // always lands on a valid entry.
         _presSoftwareKeep = _presSoftware.SelectedIndex;
@@ -213,15 +230,16 @@
         {
             _presFolder.Text = PresentationPcSoftware.DefaultFolder(software);
         }
-        // Software with no program to open leaves the executable box empty. Switching back to a
-        // program-based option therefore finds it blank and runs detection again.
+        // Software with no program to open leaves the executable box empty. The path of the
+        // software just left is already kept by SwapProgramPath, which brings it back when that
+        // software is chosen again.
         if (!PresentationPcSoftware.ShowsProgramToOpen(software))
         {
             if (_presExe != null) { _presExe.Text = string.Empty; }
             return;
         }
-        // Detection fills the box only when it is blank, so a path the user typed is never
-        // overwritten. A failed detection leaves it empty.
+        // Detection fills the box only when it is blank, so a path the user typed, or one brought
+        // back by SwapProgramPath, is never overwritten. A failed detection leaves it empty.
         if (_presExe != null && string.IsNullOrWhiteSpace(_presExe.Text)) { _presExe.Text = DetectPresentationExecutable(software) ?? string.Empty; }
     }
 
@@ -271,10 +289,14 @@
             string canonical = PresentationPcSoftware.Canonical(settings.Software);
             // The canonical name maps to the combo index, and any unrecognised or empty name
             // selects 0.
-            _presSoftware.SelectedIndex = string.Equals(canonical, "EasyWorship", StringComparison.Ordinal) ? 1 : string.Equals(canonical, "ProPresenter", StringComparison.Ordinal) ? 2 : 0;
+            int loaded = string.Equals(canonical, "EasyWorship", StringComparison.Ordinal) ? 1 : string.Equals(canonical, "ProPresenter", StringComparison.Ordinal) ? 2 : 0;
             // Recording the loaded index makes later reverts in KeepSavedSoftware return to the
-            // saved software, not to the initial 0.
-            _presSoftwareKeep = _presSoftware.SelectedIndex;
+            // saved software, not to the initial 0. It is recorded before the selection, so
+            // loading doesn't count as a switch and the saved path set above stays in the box.
+            _presSoftwareKeep = loaded;
+            // Paths kept before this load belong to the card's earlier state.
+            _presExeBySoftware.Clear();
+            _presSoftware.SelectedIndex = loaded;
         }
         // Only a canonical "PackagedPro" selects the second method, and every other stored value
         // shows the first.
